Writing new active rating options to the drive succeeds, but the rating table keeps its old rating in use and reports no follow-up changes. Only a changed value that arrives through a read has that effect. A successful write that changes the options should bring the rating in use up to date and report the resulting changes, as such a read does. Failed or unchanged writes should not.

When a write succeeds, the write callback asks the owner's ActiveRatingText to read again and passes the response to WriteHandled. Nothing there touches the rating in use. The read side does more: after base.OnReadDone, if isChange is set, it calls m_owner.UpdateRatingChanged and passes the result to m_owner.FireDataRead. So the same new option value has different consequences depending on how it arrived. A later read is unlikely to repair this. WriteHandled probably stores the written value in LastRead, and isChange on the read side most likely means a difference from that cached value, so the next read finds nothing new.

I want the write path to take the same follow-up step, under the same kind of condition. Refreshing after every successful write would be simpler, but it would make the owner announce changes when someone writes the value already in place. Starting a fresh read of the options after the write costs another round trip and would probably compare equal anyway. Comparing the confirmed value with LastRead and then refreshing the owner directly avoids both problems. The two owner calls move into one small private method that both paths use, so they cannot drift apart again.

Order matters. The comparison has to happen before WriteHandled, since afterwards the old value may be gone. The refresh has to come after it, because UpdateRatingChanged probably works from the cached options. That dependency, and the point at which WriteHandled updates the cache, still have to be checked in the base class and the owner. The caller's callback goes in with WriteHandled, so the owner refresh follows the completion handling, just as it follows base.OnReadDone on the read side. The timestamp is the drive's receive time of the write response.

Take a cached value of 2 and a successful write of 4. At present the text is read again and WriteHandled runs, but UpdateRatingChanged is never called from the callback. With the new condition, 2 differs from 4, so the owner is refreshed and FireDataRead goes out. If 4 is already cached and 4 is written, the values match and only the existing steps happen. A failed write stops at the success check, so its response data is never compared. The callback does not depend on LastRead today, so a write before anything is cached must not start failing; I treat a missing cached value as a change.

Tests should pin down four write cases: changed, unchanged, failed, and nothing cached yet. The first and last should produce exactly one owner notification carrying the response's receive time, the other two none, and the caller's callback should be invoked in all four. A changed read should still produce its single notification, since only the location of those calls moves. Listeners on the owner will notice one difference: the data-read notification now also follows a write that changes the options.

@@ -114,8 +114,16 @@
           Owner.ActiveRatingText.BeginRead(MessagePriority.Low, null, null);
       } else
         modResponse.ResultInfo.ErrorMessage.Header = Resources.CantWriteActiveRatingOptions_Header;
+      // Compared before WriteHandled, which may replace LastRead with the written value. A failed
+      // write never counts as a change; a first value with nothing cached yet always does.
+      bool isChange = response.ResultInfo.IsSuccess &&
+                      (LastRead == null || LastRead.Value_Data != response.ResponseData);
       // Runs on both success and failure, so the caller's callback is always invoked.
       WriteHandled(modResponse, upToken.Callback);
+
+      // The rating in use depends on the options, so a changed value has to reach the owner too.
+      if (isChange)
+        RefreshRatingInUse(response.ReceiveTimeStamp);
     }
     /// <summary>
     /// Returns the Kindred Data object parsed from the raw data.
@@ -206,12 +214,19 @@
       base.OnReadDone(readResponse, callback, readData);
 
       // Reset the rating in use on the device as well.
-      if (isChange) {
-        // The owner's follow-up changes use the drive's receive time, so they share a timestamp
-        // with the read that caused them.
-        var changes = m_owner.UpdateRatingChanged(readResponse.ReceiveTimeStamp);
-        m_owner.FireDataRead(new DataChangingInfo(changes));
-      }
+      if (isChange)
+        RefreshRatingInUse(readResponse.ReceiveTimeStamp);
+    }
+    /// <summary>
+    /// Updates the rating in use on the owner after the options changed, and has the owner
+    /// report the resulting changes.
+    /// </summary>
+    /// <param name="timeStamp">The time the drive's response was received.</param>
+    private void RefreshRatingInUse(DateTime timeStamp) {
+      // The owner's follow-up changes use the drive's receive time, so they share a timestamp
+      // with the read or write that caused them.
+      var changes = m_owner.UpdateRatingChanged(timeStamp);
+      m_owner.FireDataRead(new DataChangingInfo(changes));
     }
     /// <summary>
     /// Wraps the options in the owner's rating table configuration object. d must be a
